The trace that a cell's Print method writes is very hard to read. Each value comes out in front of its own label, everything runs together on one line, and nothing shows which operand belongs to which operator. A cell without a rule prints "Missing Rule" although its fixed flag decides, and a rule of an unrecognised class leaves no sign at all.

Print should show what really decides the cell: the flag when there is no rule, otherwise the rule tree with one line per node, label before value, nesting visible, and missing or unrecognised rules reported where they sit.

Print exists so that someone can look at a trace and understand why a cell answers as it does. The text it produces now does not serve that purpose, and there are several separate causes, all in the way the rule tree is written out.

The first is the choice of overload. Calls such as Trace.Write("Expression operator : ", expression.OperatorBinary.ToString()) look like label then value, but the two-string form of Trace.Write takes a message and a category. The standard listeners write the category first, then a colon and a space, then the message. So the value lands in front of its label, and the label ends in a dangling colon that seems to introduce whatever comes next.

The second cause is that every call is Write and none is WriteLine. Combined with the swapped order, the nodes form one unbroken string. Expressions do print A, the operator and B in infix order, but without line ends, brackets or indentation the grouping is lost. An expression whose A is itself an expression looks much the same as one whose B is.

Take an expression whose A is a term for product "100", whose B is null, and whose operators print as None and And. Today the output is "Expression Rule B is nullNone: Term operator : 100: Term Product : And: Expression operator : Missing Rule". The missing operand is announced before A has been written, then a second time at the end under a different wording, and "100" reads as though it were the operator's value.

With the new code the same tree gives three lines. The first is indented one level and reads "Term operator : None, Product : 100". The second stands at the outer level and reads "Expression operator : And". The third is indented again and reads "Expression Rule B is null". The infix order is kept, and the operand lines sit one step deeper than the operator that joins them.

For the nesting I use Trace.Indent and Trace.Unindent instead of passing a depth through the recursion and building padding strings. The trace class already keeps an indent level and applies it at the start of each line, so PrintRule keeps its signature. It also means that if a caller has indented the trace before calling Print, the cell's lines fall beneath that caller's own. The level outlives the call, though, so I restore it in a finally block; otherwise a listener that throws halfway would leave later trace output shifted.

I considered a single line with parentheses around each expression. It would be more compact, but it needs the text to be assembled first and becomes hard to follow once a rule has more than a few levels. One node per line also stays closer to the labels that are already there. For the same reason I put a term's operator and product on one line, and a feature's operator and data likewise, so that a leaf is never split in two.

Null handling moves to the place where a child is entered. The expression and compound term branches each check their children, report a null, and then pass it on to be reported again. A small helper that takes the child's role and the child can write "Expression Rule A is null", "Expression Rule B is null" or "CTerm Rule is null" once, in the position where the child's own lines would stand. After that PrintRule never receives null, so its "Missing Rule" branch has no work left and goes away.

That leaves the top level, where a null rule is no defect at all. A cell made with new Cell(true, matrix) and given no rule is compatible by its flag, yet Print says "Missing Rule". It now writes "Cell flag : True", or "Cell flag : False" for the other case, which follows the same rule that IsCompatible does. Only a cell with a rule goes on to PrintRule, and its root node starts at the current indent level.

The last gap is a rule whose class name matches none of the enumRuleType names. It prints nothing, so an expression with such an operand looks as if the operand were absent. A final branch writes "Unknown rule : " and the class name. I leave the dispatch by class name alone, since replacing it is a separate question. The header comment and the summary on PrintRule both describe the old output, so they change too.

Anyone who reads or searches the trace will notice the new text, and "Missing Rule" no longer occurs in it; whether something parses that text still has to be checked, though its present shape makes that unlikely. A test can attach a TextWriterTraceListener over a StringWriter and pin down the three-line example, the flag line for true and false, a compound term with no child, and a rule of an unknown class. It should also check that Trace.IndentLevel is the same after Print as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one entry of a compatibility matrix: a fixed yes/no flag, or a rule tree that decides
  * compatibility from the products in a query. IsCompatible uses the rule when one is assigned and
- * otherwise falls back to the flag given at construction. Print walks the rule tree recursively
- * and writes each node's operator and data to the trace.
+ * otherwise falls back to the flag given at construction. Print writes whichever of the two
+ * decides to the trace: the flag, or the rule tree with one line per node, indented by depth.
  */
 using System;
 
@@ -39,60 +39,69 @@
 
         public void Print()
         {
+            // As in IsCompatible, the flag decides only while no rule is assigned.
+            if(this.rule == null)
+            {
+                System.Diagnostics.Trace.WriteLine("Cell flag : " + this.isCompatible.ToString());
+                return;
+            }
             this.PrintRule(this.rule);
         }
 
         /// <summary>
         /// Dispatches on the rule's runtime class name, which must equal the matching enumRuleType
-        /// name; a rule of any other class prints nothing. Expressions print A, then the operator,
-        /// then B, so the output reads in infix order.
+        /// name; a rule of any other class prints only its class name. Expressions print A, then the
+        /// operator, then B, so the output reads in infix order with the operands one level deeper.
+        /// The rule must not be null; Print and PrintNested deal with missing rules.
         /// </summary>
         private void PrintRule(Lannoria.Qualification.Rule.IRule rule)
         {
-			if(rule == null)
-            {
-                System.Diagnostics.Trace.Write("Missing Rule");
-                return;
-            }
-            else if(Definitions.enumRuleType.Expression.ToString() == rule.GetType().Name)
+            if(Definitions.enumRuleType.Expression.ToString() == rule.GetType().Name)
             {
                 Lannoria.Qualification.Rule.Expression expression = (Lannoria.Qualification.Rule.Expression)rule;
-				// Null children are reported here and still passed on, where the null branch
-				// prints Missing Rule.
-				if(expression.RuleA == null)
-                {
-                    System.Diagnostics.Trace.Write("Expression Rule A is null");
-                }
-                if(expression.RuleB == null)
-                {
-                    System.Diagnostics.Trace.Write("Expression Rule B is null");
-                }
-                this.PrintRule(expression.RuleA);
-                System.Diagnostics.Trace.Write("Expression operator : ",expression.OperatorBinary.ToString());
-                this.PrintRule(expression.RuleB);
+                this.PrintNested("Expression Rule A", expression.RuleA);
+                System.Diagnostics.Trace.WriteLine("Expression operator : " + expression.OperatorBinary.ToString());
+                this.PrintNested("Expression Rule B", expression.RuleB);
             }
             else if(Definitions.enumRuleType.CompoundTerm.ToString() == rule.GetType().Name)
             {
                 Lannoria.Qualification.Rule.CompoundTerm cterm = (Lannoria.Qualification.Rule.CompoundTerm)rule;
-                System.Diagnostics.Trace.Write("CompoundTerm operator : ",cterm.OperatorUnary.ToString());
-                if(cterm.Rule == null)
-                {
-                    System.Diagnostics.Trace.Write("CTerm Rule is null");
-                }
-                this.PrintRule(cterm.Rule);
+                System.Diagnostics.Trace.WriteLine("CompoundTerm operator : " + cterm.OperatorUnary.ToString());
+                this.PrintNested("CTerm Rule", cterm.Rule);
             }
             else if(Definitions.enumRuleType.Term.ToString() == rule.GetType().Name)
             {
                 Lannoria.Qualification.Rule.Term term = (Lannoria.Qualification.Rule.Term)rule;
-                System.Diagnostics.Trace.Write("Term operator : ",term.OperatorUnary.ToString());
-                System.Diagnostics.Trace.Write("Term Product : ",term.ProductId);
+                System.Diagnostics.Trace.WriteLine("Term operator : " + term.OperatorUnary.ToString() + ", Product : " + term.ProductId);
             }
             else if(Definitions.enumRuleType.Feature.ToString() == rule.GetType().Name)
 			{
 				Lannoria.Qualification.Rule.Feature feature = (Lannoria.Qualification.Rule.Feature)rule;
-				System.Diagnostics.Trace.Write("Feature operator : ",feature.OperatorUnary.ToString());
-				System.Diagnostics.Trace.Write("Feature Data : ",feature.FeatureData);
+				System.Diagnostics.Trace.WriteLine("Feature operator : " + feature.OperatorUnary.ToString() + ", Data : " + feature.FeatureData);
 			}
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("Unknown rule : " + rule.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Prints a child rule one level deeper than its parent, or reports by role that it is null.
+        /// </summary>
+        private void PrintNested(string role, Lannoria.Qualification.Rule.IRule rule)
+        {
+            System.Diagnostics.Trace.Indent();
+            try
+            {
+                if(rule == null)
+                    System.Diagnostics.Trace.WriteLine(role + " is null");
+                else
+                    this.PrintRule(rule);
+            }
+            finally
+            {
+                System.Diagnostics.Trace.Unindent();
+            }
         }
     }
 }
